On the recurring payslips list, entries that share a next issue date come out in no meaningful order. Staff are often paid on the same day, so much of the list can look shuffled and finding one person means reading every row for that date.

Keep the list sorted by next issue date. Within a date, sort by employee name, and where one employee has several entries, put weekly intervals before the others and smaller period numbers first. Entries with no employee name to show should come last within their date. What each row displays must not change.

GetRows sorts the recurring payslips with a single key, NextPayslip, and turns the result into an array. The rows are then built in exactly that array order. LINQ's OrderBy is stable, so any payslips that compare equal on the date keep the order in which Objects.Get hands them over. That order is probably whatever the object store uses internally, and it has nothing to do with anything on the page.

Equal dates are not a corner case here. A business that pays everyone at month end has one NextPayslip value across all its entries, and then the only sort key does no work at all. The employee name, which is what a person scans for, plays no part in the order. The reason is structural: the name is only looked up inside the loop, when the first cell is filled, and by then the order is already settled.

So the lookup has to move ahead of the sort. I project each payslip into a small anonymous pair of the payslip and its EmployeeName, using the same HasValue and ContainsKey test that guards the cell today, and sort the pairs. The cell then takes the name that was already resolved. The alternative is to leave the cell code alone and repeat the dictionary lookup inside a sort key, but then the same condition stands in two places and the sorted name could drift from the displayed one. Sorting the finished rows by cell contents is worse, since the interval is text by then and 10 would sort before 2.

Payslips without a usable name need a decision. The lookup gives null when the payslip has no employee or the employee is not in the dictionary, and the default string comparison puts null and empty strings first. That would open every date with blank cells. A key on string.IsNullOrEmpty before the name pushes them to the end of their date, because false sorts before true. They remain in the list, since an entry with a missing employee is one somebody probably needs to open and correct.

One employee can also have two entries due on the same date, say a weekly and a monthly one, and name alone would leave those in store order. I finish with the interval: Week before every other period type, then PeriodNumber with null taken as 1. Both rules match how the loop already treats those fields, where Week is the only period singled out and a null number counts as 1. I do not convert weeks and months to a common length; five weeks before one month is slightly odd but predictable. Rows that still tie after this should read the same on the page, so their relative order hardly matters.

Take three payslips due 2024-03-31 that the store returns as Smith, one with no employee, and Adams. Today the list shows Smith, a blank cell, Adams. With the new keys it shows Adams, Smith, and then the blank one. Take one employee with three entries on that date, returned as a monthly one with a null PeriodNumber, Week with 2 and Week with 1. Today they appear in that order; afterwards it is Week with 1, Week with 2, then the monthly one.

The date stays the first key, so entries on different dates keep their relative positions. Names are compared with the default string comparer, which follows the current culture and suits a localized list. I assume NextPayslip holds a plain date; if it could carry a time of day, entries on one day would not tie, and that should be checked. It also still has to be confirmed that the Table base class renders rows in the order GetRows returns them, which is probably so given that the method sorts at all.

A test should feed payslips in a deliberately bad order and pin down four things: an earlier date beats an alphabetically earlier name, names are sorted within a date, entries with a missing or unknown employee come last within their date but before later dates, and two entries for one employee follow the interval rule, with a null PeriodNumber placed as 1. It should also check that each row's edit link still carries the Key of the payslip whose name it shows, since the loop now reads both from the pair. The comments that describe the ordering and the name lookup need to follow the new behaviour.

@@ -1,5 +1,7 @@
 /*
  * Lists recurring payslips in order of next issue date, showing employee, next date and interval.
+ * Payslips due on the same date are ordered by employee name and then by interval; those with no
+ * employee name to show come last within their date.
  * The New button and each row's edit link open RecurringPayslipForm, with a referrer back to this
  * list.
  */
@@ -38,15 +40,36 @@
 
 		protected override IEnumerable<Row> GetRows()
 		{
-			// Employees are keyed by Key so each row can look up its name directly; form-default
+			// Employees are keyed by Key so each payslip can look up its name directly; form-default
 			// placeholder objects are left out of both sets.
 			var employees = Objects.Get(FileID.Value).OfType<Manager.Model.Employee>().Where(o => !o.IsFormDefault()).ToDictionary(x => x.Key);
-			var items = Objects.Get(FileID.Value).OfType<Manager.Model.RecurringPayslip>().Where(o => !o.IsFormDefault()).OrderBy(x => x.NextPayslip).ToArray();
+
+			// The employee name is resolved before sorting because it decides the order of payslips
+			// that share a next issue date. It is null when the payslip has no employee or that
+			// employee is not in the dictionary.
+			var items = Objects.Get(FileID.Value).OfType<Manager.Model.RecurringPayslip>()
+				.Where(o => !o.IsFormDefault())
+				.Select(o => new
+				{
+					Payslip = o,
+					EmployeeName = o.Employee.HasValue && employees.ContainsKey(o.Employee.Value)
+						? employees[o.Employee.Value].Name
+						: null
+				})
+				.OrderBy(x => x.Payslip.NextPayslip)
+				// False sorts before true, so payslips without a name end up last within their date.
+				.ThenBy(x => string.IsNullOrEmpty(x.EmployeeName))
+				.ThenBy(x => x.EmployeeName)
+				// Several payslips of one employee: weekly ones first, then the smaller period
+				// number, with null counting as 1 as it does in the interval cell.
+				.ThenBy(x => x.Payslip.PeriodType != Manager.Model.Enums.Period.Week)
+				.ThenBy(x => x.Payslip.PeriodNumber ?? 1)
+				.ToArray();
 
 			var rows = new Row[items.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				var o = items[i];
+				var o = items[i].Payslip;
 				rows[i] = new Row();
 				rows[i].Edit = new RecurringPayslipForm { FileID = FileID, Key = o.Key, Referrer = this.ToReferrer() };
 				rows[i].Cells = new Cell[]
@@ -61,10 +84,8 @@
 				if (o.PeriodType == Manager.Model.Enums.Period.Week)
 					period = Strings.Weeks;
 
-				// The employee cell stays empty when the payslip has no employee or that employee
-				// is not in the dictionary.
-				if (o.Employee.HasValue && employees.ContainsKey(o.Employee.Value))
-					rows[i].Cells[0].Value = employees[o.Employee.Value].Name;
+				// The employee cell stays empty when no employee name was found for the payslip.
+				rows[i].Cells[0].Value = items[i].EmployeeName;
 
 				rows[i].Cells[1].Value = o.NextPayslip;
 				// A null PeriodNumber counts as 1; for example, Week with 2 reads "Every 2 Weeks"
